IteratedDataItem gives no clue when an operation on it fails. Drop, DropBefore and DropAfter do nothing if the target's Id is not a node of the expected type. A data source that refuses a new expansion state goes unnoticed. When a path cannot be walked, the exception may not say which path it was. Each of these cases should leave a warning in the standard .NET trace output, with enough detail to identify the item and the cause. Apart from the warnings, behaviour should stay as it is: ignored drops remain ignored, and exceptions still reach the caller.

This class sits between the tree control and the data source, so several failures pass through it without leaving a mark. In Drop, DropBefore and DropAfter the source is called only when item.Id is T. If that test fails, the method simply returns. The user sees a node that did not move, and the developer has nothing that tells this case apart from a data source that received the drop and did nothing with it.

The expansion setter has a similar gap. It compares the value from _source.GetExpanded(_node) with the requested one, calls _source.SetExpanded, invokes the callback and raises PropertyChanged. Nothing checks whether the source accepted the value. If the source refuses, the bound expander probably springs back after the notification, and that looks like a fault in the control rather than a decision of the source.

The third gap is in Update(List<int> path). The call to _source.GetNode(path) throws when the path cannot be walked, and the exception goes straight up. The item knows the exact path at that moment, but whether the exception text contains it depends on the source. With reused items and changing trees, the path is the first thing I would want to know, so this is the right place to record it.

I want all of these to go through System.Diagnostics.Trace at warning level. It belongs to the standard library, it needs no new dependency, and its default listener already writes to the debugger output. A static TraceSource is the obvious alternative, but a static field in a generic class exists once for every type argument, and its default level is off unless someone sets it. For a handful of warnings on abnormal paths, the shared trace listeners are simpler and can be used immediately.

Throwing on an unsuitable drop target would be louder, but it would turn a harmless gesture into a possible crash for applications that rely on the drop being ignored today. The drop therefore stays ignored and only gains a warning. I also leave the methods that merely answer whether a drop is allowed without any tracing. They are probably called again and again during a drag, and a warning for each call would bury the useful ones.

Every message needs to identify the item, so one private helper adds a common prefix with the node type, the level and the visual index. I deliberately do not print the node itself. Its ToString belongs to the application and could be slow, could throw or could reveal user data in a log. Type names and positions are safe and are normally enough to find the row. A second small helper covers the three drop methods and takes the operation name through CallerMemberName, so the name in the message cannot drift from the method that ignored the drop.

Take an item with T as string, level 2 and visual index 5, and call DropBefore with a target whose Id is the integer 42. At present the type test fails and the method returns with no output. With the change it still never calls _source.DropBefore, but it traces "IteratedDataItem of System.String (level 2, visual index 5): DropBefore was ignored because the target Id is of type System.Int32." If the target's Id is null, the type test fails as well, and the message ends with "the target Id is null." The helper has to check for null before it asks for the type.

For the path case, suppose Update receives the list 4, 1, 2 and GetNode throws. Today the caller gets the exception and nothing else is recorded. Afterwards the trace contains "[4, 1, 2]" together with the type and message of the exception, and a bare throw then passes the same exception on with its stack trace intact. A null list must not cause a second failure inside the handler, so it is written as "null". The level and visual index in the prefix still describe what the item held before the failed call, because neither has been assigned by then.

The order inside the expansion setter matters. The check that reads the state back has to come directly after SetExpanded and before _callback is invoked. IteratedDataRoot passes its Refresh method as that callback, and its refresh code calls Update on existing items, so _node could refer to another node once the callback returns. A later check could then compare the requested value with the state of the wrong node. If true is requested and the source stays at false, the message says that IsExpanded was set to True but the data source kept False. The callback and the notification still follow, as they do now.

That check costs one more GetExpanded call per actual change of state. The setter already makes the same call to decide whether anything has to change, so a source has to tolerate it anyway. A source that applies expansion later, instead of inside SetExpanded, would produce a warning although nothing is wrong. I accept that, because the setter notifies its listeners at once and they would read the old state in that case too.

Two comments need attention. The one in Drop says that an unsuitable target is silently ignored, which stops being true. The one in the expansion setter promises that handlers already read the new state, and that holds only if the source accepted it, so I qualify it. Trace calls are also compiled only when the TRACE symbol is defined. The project probably has it in both configurations, as is usual for .NET, but this should be confirmed for release builds.

A test can attach a listener to Trace.Listeners and use a fake source. It should pin down one warning for each of the three drop methods with a mismatched Id and with a null Id, and no call to the source in those cases. It should also check that a valid drop calls the source and traces nothing, that a refused expansion warns once and still raises PropertyChanged, and that a failing path yields the path in the trace and the very same exception instance at the caller.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Melmedex.Toolkit.Wpf.Controls.Tree.DataVirtualization
@@ -65,8 +66,16 @@
                 if (_source.GetExpanded(_node) != value)
                 {
                     // The source is updated before the callback and the event, so handlers already
-                    // read the new state.
+                    // read the new state, provided that the source accepted it.
                     _source.SetExpanded(_node, value);
+
+                    // This is checked before the callback, because the callback may update this item
+                    // to another node.
+                    if (_source.GetExpanded(_node) != value)
+                    {
+                        TraceItemWarning($"{nameof(IsExpanded)} was set to {value}, but the data source kept {!value}.");
+                    }
+
                     _callback?.Invoke();
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsExpanded)));
                 }
@@ -137,7 +146,20 @@
         /// <param name="path"></param>
         public void Update(List<int> path)
         {
-            T node = _source.GetNode(path);
+            T node;
+            try
+            {
+                node = _source.GetNode(path);
+            }
+            catch (Exception ex)
+            {
+                // The path is recorded here because the exception may not mention it. The exception
+                // itself still reaches the caller.
+                string pathText = path == null ? "null" : "[" + string.Join(", ", path) + "]";
+                TraceItemWarning($"The path {pathText} could not be walked. {ex.GetType().FullName}: {ex.Message}");
+                throw;
+            }
+
             // The level is the path length minus one. For example, [4] gives level 0 and [4, 1, 2]
             // gives level 2.
             int level = path.Count - 1;
@@ -211,10 +233,14 @@
         /// <param name="item"></param>
         public void Drop(IMelmedexVirtualizedDataItem item)
         {
-            // When the target Id is not a T, the drop is silently ignored.
+            // When the target Id is not a T, the drop is ignored and a warning is traced.
             if (item.Id is T node)
             {
                 _source.Drop(_node, node);
+            }
+            else
+            {
+                TraceIgnoredDrop(item.Id);
             }
         }
 
@@ -242,6 +268,10 @@
             {
                 _source.DropBefore(_node, node);
             }
+            else
+            {
+                TraceIgnoredDrop(item.Id);
+            }
         }
 
         /// <summary>
@@ -268,6 +298,32 @@
             {
                 _source.DropAfter(_node, node);
             }
+            else
+            {
+                TraceIgnoredDrop(item.Id);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about a drop that was ignored because the target identifier is not a <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="targetId"></param>
+        /// <param name="operation"></param>
+        private void TraceIgnoredDrop(object targetId, [System.Runtime.CompilerServices.CallerMemberName] string operation = null)
+        {
+            string actual = targetId == null ? "null" : "of type " + targetId.GetType();
+            TraceItemWarning($"{operation} was ignored because the target Id is {actual}.");
+        }
+
+        /// <summary>
+        /// Traces a warning, prefixed with the node type and the position of the current item.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceItemWarning(string message)
+        {
+            // The node itself is not written, since its ToString belongs to the application and
+            // may be slow, throw or expose user data.
+            Trace.TraceWarning($"{nameof(IteratedDataItem<T>)} of {typeof(T)} (level {_level}, visual index {_visualIndex}): {message}");
         }
 
         /// <summary>
